The image/PDF drop zone repeats itself in ways that make it easy to get out of step. Both buttons are created, wired and added in two identical runs of statements. The button width of 114 and the 12-pixel gap also turn up as the derived totals 240 and 126 in the layout. The two caption lines are drawn with the same rectangle and flag recipe written out twice. Changing the button size or caption styling means editing several literals consistently. I want each of these facts stated once, with the panel looking and behaving exactly as it does now.

The drop zone's constructor builds its two buttons with the same four steps each time. It calls Theme.Button with a width of 114, clears the margin, hooks Click to a callback and adds the button to Controls. Only the text and the callback differ. I can fold those steps into one private helper that takes the caption and the Action and returns the button. The constructor then becomes two assignments to the readonly fields, which is allowed because a readonly field may be assigned in the constructor from a method's return value. The add order stays pick first, then pickFolder. This matters because tab order and z-order follow it, and because Controls.Add can trigger OnLayout while pickFolder is still null. The existing null check in OnLayout already handles that, and it is the same situation as today.

The deeper duplication sits in OnLayout. The comment there explains that two 114-wide buttons with a 12 gap span 240 and that the second starts 126 along. The code, however, uses the literals 240 and 126, while Theme.Button receives 114 separately and SetBounds passes Dpi(114) and Dpi(35) twice. If someone widens the buttons, they must find and recompute all of these by hand. I will introduce private constants for the button width, the gap and the height. The centring offset will be written as Dpi(ButtonWidth * 2 + ButtonGap) and the second button's offset as Dpi(ButtonWidth + ButtonGap). The shared y, width and height will be computed once into locals and passed to both SetBounds calls.

It is tempting to compute the offsets from already-scaled parts, such as 2 * Dpi(114) + Dpi(12). That would change the result, because Dpi rounds each call separately. At 120 DPI, Dpi(114) is Math.Round(142.5), which is 142 under the default round-to-even, and Dpi(12) is 15. Summed, that gives 299 for the span and 157 for the second offset. The current code gives Dpi(240) = 300 and Dpi(126) = Math.Round(157.5) = 158. Summing the 96-DPI constants before scaling keeps the exact arguments Dpi sees today, so every pixel position stays the same. That is the whole point of a refactor like this.

Here is a concrete check. At 96 DPI with a 332-wide card, x is card.X + (332 - 240) / 2 = card.X + 46, and the folder button starts at card.X + 172. Both the present and the new lines give those values. At 120 DPI with the same card width scaled to Dpi(332) = 415, the present lines give card.X + (415 - 300) / 2 = card.X + 57 and a second button at card.X + 215. The new lines give the same, because they still call Dpi(240) and Dpi(126) in effect. The y value card.Y + Dpi(133), the width Dpi(114) and the height Dpi(35) are unchanged, only hoisted.

The comment above the x calculation stays true as written, since it describes 114, 12, 240 and 126 and those relationships now appear literally in the expressions. I will leave it as is.

OnPaint draws two caption lines with TextRenderer.DrawText. Each spans the card's full width, starts a scaled distance below card.Y, has a scaled height, and uses HorizontalCenter | VerticalCenter | NoPadding. Only the text, font, top, height and colour differ: 65 and 27 with the bold title font and Theme.Text, then 95 and 25 with the control's Font and Theme.Muted. A small private helper taking the graphics, the card rectangle, the text, the font, the unscaled top and height, and the colour removes the repeated rectangle arithmetic and flag list. The title font is still created and disposed by the using block around the first call. The helper only borrows it, so disposal timing does not change.

I am not touching the pdf wording choices, the icon, the card outline or CardBounds. None of them repeats in a way that a helper would clarify. The public FileButton and FolderButton properties still return the same Button instances, so callers that enable or disable them and attach drop handlers see no difference. SliderValueEditor has its own copy of the Dpi helper, but merging the two classes' scaling is a separate concern and stays out of this change.

A test would create the zone at 96 and 120 DPI and assert the buttons' bounds. At 120 DPI it should check specifically that the second button's left edge is 158 from the first button's left edge, not 157. It would also check that the two click callbacks fire for their own buttons, and that Controls holds pick before pickFolder.

@@ -99,6 +99,9 @@
         private readonly Button pick;
         private readonly Button pickFolder;
         private readonly bool pdf;
+        private const int ButtonWidth = 114;
+        private const int ButtonGap = 12;
+        private const int ButtonHeight = 35;
         public Control FileButton { get { return pick; } }
         public Control FolderButton { get { return pickFolder; } }
         /// <summary>
@@ -112,14 +115,19 @@
             Tag = Theme.Role.Surface;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            pick = Theme.Button(pdf ? "添加 PDF" : "添加图片", false, 114, false);
-            pick.Margin = Padding.Empty;
-            pick.Click += (s, e) => choose();
-            Controls.Add(pick);
-            pickFolder = Theme.Button("添加文件夹", false, 114, false);
-            pickFolder.Margin = Padding.Empty;
-            pickFolder.Click += (s, e) => chooseFolder();
-            Controls.Add(pickFolder);
+            pick = AddButton(pdf ? "添加 PDF" : "添加图片", choose);
+            pickFolder = AddButton("添加文件夹", chooseFolder);
+        }
+
+        /// <summary>
+        /// Creates one of the card's buttons, runs onClick on its clicks and adds it to the panel.
+        /// </summary>
+        private Button AddButton(string text, Action onClick) {
+            var button = Theme.Button(text, false, ButtonWidth, false);
+            button.Margin = Padding.Empty;
+            button.Click += (s, e) => onClick();
+            Controls.Add(button);
+            return button;
         }
 
         private int Dpi(int value) { return (int)Math.Round(value * DisplayDpi.Of(this) / 96d); }
@@ -137,9 +145,10 @@
             var card = CardBounds();
             // Two 114-wide buttons with a 12 gap span 240, so the pair is centred and the second
             // starts 126 along.
-            int x = card.X + (card.Width - Dpi(240)) / 2;
-            pick.SetBounds(x, card.Y + Dpi(133), Dpi(114), Dpi(35));
-            pickFolder.SetBounds(x + Dpi(126), card.Y + Dpi(133), Dpi(114), Dpi(35));
+            int x = card.X + (card.Width - Dpi(ButtonWidth * 2 + ButtonGap)) / 2;
+            int y = card.Y + Dpi(133), width = Dpi(ButtonWidth), height = Dpi(ButtonHeight);
+            pick.SetBounds(x, y, width, height);
+            pickFolder.SetBounds(x + Dpi(ButtonWidth + ButtonGap), y, width, height);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -157,12 +166,18 @@
             }
             int icon = Dpi(34);
             WorkspaceGlyph.Draw(g, WorkspaceIcon.Images, card.X + (card.Width - icon) / 2, card.Y + Dpi(23), icon, Theme.Muted);
-            using (var title = new Font(Font.FontFamily, 11.5f, FontStyle.Bold)) {
-                TextRenderer.DrawText(g, pdf ? "将 PDF 或文件夹拖到这里" : "将图片或文件夹拖到这里", title, new Rectangle(card.X, card.Y + Dpi(65), card.Width, Dpi(27)),
-                    Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            }
-            TextRenderer.DrawText(g, pdf ? "支持 PDF 文件" : "支持 JPG、PNG、BMP", Font, new Rectangle(card.X, card.Y + Dpi(95), card.Width, Dpi(25)),
-                Theme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            using (var title = new Font(Font.FontFamily, 11.5f, FontStyle.Bold))
+                DrawCardLine(g, card, pdf ? "将 PDF 或文件夹拖到这里" : "将图片或文件夹拖到这里", title, 65, 27, Theme.Text);
+            DrawCardLine(g, card, pdf ? "支持 PDF 文件" : "支持 JPG、PNG、BMP", Font, 95, 25, Theme.Muted);
+        }
+
+        /// <summary>
+        /// Draws one line centred across the card, top and height being 96-DPI sizes measured from
+        /// the card's top edge.
+        /// </summary>
+        private void DrawCardLine(Graphics g, Rectangle card, string text, Font font, int top, int height, Color color) {
+            TextRenderer.DrawText(g, text, font, new Rectangle(card.X, card.Y + Dpi(top), card.Width, Dpi(height)),
+                color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
     }
 }
